The pulley tests only ever move one finger per frame, so nothing checks the normal two-player situation, where both players turn their cranks at the same moment. Add coverage for simultaneous cranking: each side should climb by its own finger's turning, and one player circling backwards must neither gain height nor affect the other. Mixed-up touches would otherwise go unnoticed.

Crank computes a point on the circle, sends TouchDown or TouchMove for a single finger, and then calls Host.Step itself. Two calls in a row therefore always put the second crank's frames after the first one's. Passing lift as false does not help: the first finger would stay down, but it would sit still while the other one circles. The helper has no way to express two fingers moving within one frame, which is precisely when the game has to keep the touches of both sides apart.

I want a second driver that moves one finger on each crank and steps the host once for both. The angle arithmetic, including the 30 degree offset that avoids landing on exactly 360, should exist in one place only, so I move it and the down-or-move choice into a small touch helper that both drivers use. Adding a second pulley, finger and step to Crank would be the alternative, but its parameter list is already long and every existing call would carry options it never needs. Crank keeps its signature, its loop and its lifting, so its callers send the same touches as before.

The new driver takes a step for each side, because direction is what separates the interesting cases. I count frames with an integer and multiply by each step, so both fingers go down in frame zero even when one step is negative. The length of the run is measured on the lower crank's step, which is fine as long as both steps have the same size; the cases I have in mind use 60 and -60 only. The fingers stay down at the end, so the heights are read directly after the last move.

Take 2.2 turns at 60 degrees. The limit is 792 degrees, so the loop runs fourteen frames, from 0 to 780. Today, cranking below and then above for that long costs twenty-eight frames, with only one finger circling in any of them. With the shared driver it is fourteen frames, each carrying a touch on both cranks. With steps of 60 and -60, frame one puts the lower finger at 90 degrees and the upper one at -30, so they really do turn opposite ways in the same frame.

The test should pin three combinations: both forward, only below forward, and only above forward. A forward side is expected at baseHeight plus 0.04 of HeightGap, and a backward side at baseHeight exactly, to three decimals. Both forward catches a game that listens to one finger only; the two mixed cases catch one finger's motion being credited to the other side, in either direction. The 0.04 share is probably the same for both cranks, since the rules appear symmetric, but that still has to be checked by running it. I also assert that the game is still in Play, as so short a climb should end nothing.

@@ -17,15 +17,33 @@
 		return SPLogic.Instance;
 	}
 
-	/// <summary>A finger that goes down on the crank and circles it, stepDegrees a frame (negative: clockwise),
-	/// starting off the horizontal through its centre (an angle of exactly 360 would fall outside the wrap cases).</summary>
+	/// <summary>Puts a finger a degrees into its circling: down at 0, moved after that. It starts off the horizontal
+	/// through the crank's centre (an angle of exactly 360 would fall outside the wrap cases).</summary>
+	static void TouchCrank(Vector2 pulley, float a, int finger, float radius = Radius)
+	{
+		float x = pulley.x + radius * Mathf.Cos((a + 30f) * Mathf.Deg2Rad), y = pulley.y + radius * Mathf.Sin((a + 30f) * Mathf.Deg2Rad);
+		if (a == 0f) Host.TouchDown(x, y, finger);
+		else Host.TouchMove(x, y, finger);
+	}
+
+	/// <summary>A finger on each crank, both circling in the same frames (steps of one size, negative: clockwise)
+	/// and left down at the end.</summary>
+	static void CrankBoth(float turns, float belowStep, float aboveStep)
+	{
+		for (int i = 0; Mathf.Abs(i * belowStep) <= turns * 360f; i++)
+		{
+			TouchCrank(PulleyScene.PulleyBelow, i * belowStep, 0);
+			TouchCrank(PulleyScene.PulleyAbove, i * aboveStep, 1);
+			Host.Step();
+		}
+	}
+
+	/// <summary>A finger that goes down on the crank and circles it, stepDegrees a frame (negative: clockwise).</summary>
 	static void Crank(Vector2 pulley, float turns, float stepDegrees = 60f, int finger = 0, float radius = Radius, bool lift = true)
 	{
 		for (float a = 0f; Mathf.Abs(a) <= turns * 360f; a += stepDegrees)
 		{
-			float x = pulley.x + radius * Mathf.Cos((a + 30f) * Mathf.Deg2Rad), y = pulley.y + radius * Mathf.Sin((a + 30f) * Mathf.Deg2Rad);
-			if (a == 0f) Host.TouchDown(x, y, finger);
-			else Host.TouchMove(x, y, finger);
+			TouchCrank(pulley, a, finger, radius);
 			Host.Step();
 		}
 		if (!lift) return;
@@ -53,6 +71,21 @@
 		Assert.True(logic.playerBelow.GetHeight() >= logic.endHeight - 0.01f);
 		Assert.True(logic.playerAbove.GetHeight() < logic.baseHeight + 2.4f);
 		AssertResult(1, false);
+	}
+
+	[Theory]
+	[InlineData(60f, 60f)]
+	[InlineData(60f, -60f)]
+	[InlineData(-60f, 60f)]
+	public void TwoPlayers_CrankingAtOnceEachClimbsByItsOwnFinger(float belowStep, float aboveStep)
+	{
+		var logic = StartGame(false);
+		float Expected(float step) => logic.baseHeight + (step > 0f ? 0.04f * logic.HeightGap : 0f);
+		CrankBoth(2.2f, belowStep, aboveStep);
+		Assert.Equal(Expected(belowStep), logic.playerBelow.GetHeight(), 3);
+		Assert.Equal(Expected(aboveStep), logic.playerAbove.GetHeight(), 3);
+		Assert.Equal(SPLogic.LogicState.Play, logic.state);
+		AssertNoExceptions();
 	}
 
 	[Fact]
